While the snow boulder rolls down its path, the snow trail is kept behind it by a callback that iTween delivers by name every frame. That is a message dispatch on every frame of every fall. Each call also fetches both transforms again and rebuilds the same offset vector. With several obstacles falling at once during a race, this per-frame work adds up for no benefit. The trail should follow the boulder exactly as it does now, at the same offset and ending at the boulder's final position, with much less work per frame.

Right now `Fall` builds the iTween hashtable for the path move with an `"onupdate"` of `"OnItweenUpdate"` and an `"onupdatetarget"` of the obstacle's own `gameObject`. iTween resolves that callback by name through Unity's message system, so every frame of the `FALLING_TIME` move it sends a string-named message to the obstacle. `OnItweenUpdate` then reads `m_SnowTrail.transform` and `m_SnowBoulder.transform`, builds `new Vector3(50.0f,0.0f,-16.0f)` and assigns the sum to the trail.

The arithmetic is trivial. The cost is in the delivery: a name lookup and reflective invoke per frame, plus two native transform fetches. At 2.5 seconds and 60 frames a second, that is about 150 dispatches per boulder. Races can probably spawn several of these obstacles close together.

The fix I want is to stop asking iTween for per-frame notification. The obstacle will drive the trail itself. When `Fall` starts, it caches both transforms in fields and sets a falling flag. It then starts a coroutine that places the trail once per frame while the flag is set. A coroutine allocates its enumerator once per fall. Each later step is a plain resume, with no name lookup.

I also thought about overriding `LateUpdate` on this class. `RaceObstacle` probably has its own Unity update methods for the flash timer and position check, though that still has to be checked. Declaring another one here could shadow a private base method and quietly stop it from running. A coroutine avoids that risk and only exists while the boulder is actually falling.

Ordering within a frame matters. iTween moves the boulder in its component's `Update`. Coroutines resumed by `yield return null` run after all `Update` calls, so the trail is placed on the boulder's position for that frame. That matches the old behaviour, where the callback ran inside iTween's update right after the move. On the frame `StartCoroutine` is called, the body runs immediately. The first placement therefore happens in `Fall` itself, with the boulder already set to `PathWorldPoints[0]`.

The last frame needs care. iTween applies the final path position and then sends `"oncomplete"` from inside its own update. So `OnBoulderFallen` runs before the coroutine's step that frame. If `OnBoulderFallen` only cleared the flag, the coroutine would exit without placing the trail on the final position. The old code always did that, because iTween fires onupdate before oncomplete. So `OnBoulderFallen` clears the flag and places the trail one last time itself, before `m_SnowTrail.Stop()` and before the boulder is deactivated.

The offset moves into a `static readonly` Vector3 named in the file's constant style. Building a Vector3 never allocated on the heap, but a named offset keeps the two placement sites in agreement. Both sites go through one small helper that uses the cached transforms.

`Fall` is virtual, so a subclass may call it again or override it and call `base.Fall()`. Caching the transforms at the top of `Fall` rather than in `Init` means any path that reaches the move also has the transforms ready. For a repeated fall, possibly on a pooled obstacle, the previous routine is stopped before the new one starts. Otherwise two routines could run at once.

Consider the race where the first fall completes and `Fall` is called again before the old routine has resumed. The flag goes false and then straight back to true, so the old routine would keep looping beside the new one. Stopping it through the stored handle rules that out. A routine that ends on its own clears the handle, so the null check stays correct.

`OnItweenUpdate` stays exactly as it is. It is protected, a subclass or another component could still invoke it by name, and it keeps working before any fall because it does not depend on the cached fields. It is simply no longer registered with iTween. The header comment credits `OnItweenUpdate` with dragging the trail, which becomes false, so that sentence changes to describe the per-fall routine. The `"oncomplete"` registration, the rotation tween, the sounds and the camera shake chain stay untouched.

For a concrete value, take a boulder at (100, 20, 0) in some frame. Under the present lines the callback puts the trail at (150, 20, -16). Under the new lines the coroutine step computes the same sum from the cached transforms and the static offset, giving (150, 20, -16). At the end of the path, say (400, -80, 0), the trail lands on (450, -80, -16) in both versions. The new code gets there through the placement in `OnBoulderFallen` rather than a last onupdate.

A play-mode test should check several things. After `Init`, the trail is offset from the boulder by (50, 0, -16) on the first frame and on every later frame of the fall. When `OnBoulderFallen` runs, the trail sits at the last path point plus that offset. The following-routine handle is null after the fall completes. Calling `Fall` twice in a row leaves a single routine running.

@@ -1,8 +1,9 @@
 /*
  * A race obstacle that rolls a boulder along a Bezier path and then starts the inherited flash and
  * position check. Init prepares the path and the inherited lane and collider state, then starts
- * the fall at once. The path move and a spin run for the same fixed time. OnItweenUpdate drags a
- * snow trail behind the boulder, and OnBoulderFallen hides the boulder, starts the flash timer and
+ * the fall at once. The path move and a spin run for the same fixed time. A coroutine started with
+ * each fall drags a snow trail behind the boulder once per frame, without a per-frame iTween
+ * message, and OnBoulderFallen hides the boulder, starts the flash timer and
  * chains a strong camera shake into a weaker one.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	#region Properties
 
 	protected const float FALLING_TIME = 2.5f;
+
+	// Where the snow trail sits relative to the boulder while it rolls.
+	protected static readonly Vector3 SNOW_TRAIL_OFFSET = new Vector3(50.0f, 0.0f, -16.0f);
+
+	// Transforms read on every frame of the fall, fetched once per fall.
+	protected Transform m_BoulderTransform;
+	protected Transform m_SnowTrailTransform;
+
+	// True from the launch until the path move completes.
+	protected bool m_IsFalling;
+
+	protected Coroutine m_TrailRoutine;
         
 	[SerializeField]
 	protected GameObject m_SnowBoulder;
@@ -47,20 +60,21 @@
 
 	protected virtual void Fall()
 	{
+		m_BoulderTransform = m_SnowBoulder.transform;
+		m_SnowTrailTransform = m_SnowTrail.transform;
+
 		// Launch sound
 		if(m_LaunchClip != null)
 		{
 			AudioManager.Instance.PlaySFX(m_LaunchClip);
 		}
-		m_SnowBoulder.transform.position = m_Path.PathWorldPoints[0];
+		m_BoulderTransform.position = m_Path.PathWorldPoints[0];
 
 		Hashtable itweenParams = new Hashtable();            
 		itweenParams.Add("path", m_Path.PathWorldPoints.ToArray());
 		itweenParams.Add("time", FALLING_TIME);
 		itweenParams.Add("easetype", iTween.EaseType.linear);
 		itweenParams.Add("oncomplete", "OnBoulderFallen");
-		itweenParams.Add("onupdate", "OnItweenUpdate");
-		itweenParams.Add("onupdatetarget", gameObject);
 		itweenParams.Add("oncompletetarget", gameObject);
 
 		iTween.MoveTo(m_SnowBoulder.gameObject, itweenParams);
@@ -74,7 +88,30 @@
 
 		iTween.RotateBy(m_SnowBoulder.gameObject, rotationParams);
 
+		m_IsFalling = true;
+		if (m_TrailRoutine != null)
+		{
+			StopCoroutine(m_TrailRoutine);
+		}
 		m_SnowTrail.Play();
+		m_TrailRoutine = StartCoroutine(FollowBoulder());
+	}
+
+	// Keeps the snow trail behind the boulder once per frame for as long as it falls. Coroutines
+	// resume after iTween has moved the boulder in Update, so the trail matches that frame.
+	protected IEnumerator FollowBoulder()
+	{
+		while (m_IsFalling)
+		{
+			PlaceSnowTrail();
+			yield return null;
+		}
+		m_TrailRoutine = null;
+	}
+
+	protected void PlaceSnowTrail()
+	{
+		m_SnowTrailTransform.position = m_BoulderTransform.position + SNOW_TRAIL_OFFSET;
 	}
 
 	protected void OnItweenUpdate()
@@ -86,6 +123,10 @@
 	protected void OnBoulderFallen()
 	{
 		m_CheckPosition = true;
+		// iTween completes before the follow routine resumes this frame, so place the trail on the
+		// boulder's final position here and let the routine end.
+		m_IsFalling = false;
+		PlaceSnowTrail();
 		m_SnowTrail.Stop();
 		m_SnowBoulder.SetActive(false);
 		m_FlashTimer.Start();
